Opening a configuration in the editor only copes with tidy input. If the selection is empty by the time the command runs, it fails with an index error, and if it has grown, the first configuration is silently opened. A configuration whose ID is not a well-formed Guid ends in a raw format error instead of the usual configuration-not-found error. Execution should refuse, by returning false, anything that is not exactly one real configuration, and an empty entry should make the command unavailable. Unusable IDs should be reported as configuration not found.

CanExecute is careful about its arguments: it wants one argument, a list of configurations, and a count of exactly one. The executing side has none of that care. It casts paras[0] to IList<Configuration> and takes element 0 straight away, so it relies on the earlier check still being true. The list is held by reference, and if it is a live selection, which is probably so in a UI command, it can change between the check and the run. The command is also handed out through a property as an ICommandImplementation, so nothing in its type forces a holder to ask first.

The second weak spot is the ID. The code builds new Guid(selectedConfiguration.ID.ToString()) inside the existence test. That constructor throws for any text that is not a Guid, so the test never reaches its own answer. The code right after it already has the proper response, a LegacyCommonException with CommonErrorCode.ConfigurationNotFound, but a bad ID escapes as a FormatException before that. An ID the server cannot possibly know is simply another way for the configuration not to exist, so it belongs on the same path.

For the selection I want one statement of the rule, used by both sides. Copying the two conditions into the executing method would work, but the copies could drift, and drift between check and run is the very thing that hurts here. So I move the conditions into a small private helper, GetSingleConfiguration, which returns the configuration or null. CanExecute turns null into false as before, and ExecuteCmd returns false too. I prefer that to throwing: a changed selection is an ordinary event, and the header says the command already refuses while the spell-check report runs, so a quiet refusal fits.

For the ID I use Guid.TryParse rather than catching FormatException around the constructor. A catch would also swallow a format error raised inside the server call if the two stayed in one expression, and malformed text can raise more than one exception type. With TryParse joined to the summary lookup by &&, the server is asked only when there is a real Guid, and isExistConfiguration is false in both failing cases. The condition and throw below it need no change.

Take a list holding two configurations, A and B. CanExecute returns false for it, yet today the executing code picks A and carries on to the access check. With the helper the count is 2, null comes back and the method returns false. With an empty list, the present code asks for element 0 and gets an ArgumentOutOfRangeException from a List; afterwards it also returns false. Now take one configuration whose ID prints as "abc". Today new Guid("abc") throws FormatException; afterwards TryParse gives false and the ConfigurationNotFound error is raised. A well-formed ID goes to GetSetSummary with the same Guid value as before.

A list with a single null entry passes both conditions today, so null goes to ConfigEditorService.CanEdit, and what happens then is up to that service. The helper returns the entry itself, so a null entry reads as no configuration and the command is unavailable. I leave the access check where it is, ahead of the Guid test, so that someone without view access does not start getting a different error first. That check still receives the ID's text unparsed, and it may reject a malformed ID in its own way; that has to be checked.

The executing side becomes stricter, and that is the one thing a caller could notice with input that used to get through: several configurations, or extra arguments beyond the first, are now refused. CanExecute has always said no to both, so any caller that respects it is unaffected. The header comment describes the execution steps, so it has to mention the refusal and the Guid condition as well.

Tests should pin down that execution returns false, without reaching the access check, for no arguments, an empty list, two configurations and a null entry. They should also show that a malformed ID gives ConfigurationNotFound with no summary lookup, that a valid ID with no summary gives the same error, and that CanExecute is false for a null entry without consulting CanEdit.

@@ -2,8 +2,9 @@
  * Opens an existing configuration in the editor. CanExecute needs exactly one argument holding a
  * list of exactly one configuration; it is always false in reduce-shareable-set mode and otherwise
  * defers to the editor service's edit check. ExecuteCmd refuses while the spell-check report runs,
- * checks view access on the configuration, confirms the server still has a set summary for its ID
- * and only then shows the editor.
+ * returns false when the arguments do not hold that one configuration, checks view access on it,
+ * confirms that its ID is a Guid for which the server still has a set summary and only then shows
+ * the editor.
  */
 using Configuration = Pritatro.CommonCPS.RadioManagement.UIModels.Configuration;
 using System.Collections.Generic;
@@ -24,17 +25,30 @@
 {
     class LoadConfigurationCommand : CommandBase
     {
+        // Returns the one configuration the command works on, or null when the arguments are not
+        // a single list holding exactly one configuration.
+        private static Configuration GetSingleConfiguration(Object[] paras)
+        {
+            if (paras == null || paras.Length != 1)
+            {
+                return null;
+            }
+
+            IList<Configuration> configurations = paras[0] as IList<Configuration>;
+            if (configurations == null || configurations.Count != 1)
+            {
+                return null;
+            }
+
+            return configurations[0];
+        }
+
         #region ICommand Members
 
         public override bool CanExecute(params Object[] paras)
         {
-            if (paras == null || paras.Length != 1)
-            {
-                return false;
-            }
-
-            IList<Configuration> configurations = paras[0] as IList<Configuration>;
-            if (configurations == null || configurations.Count != 1)
+            Configuration selectedConfiguration = GetSingleConfiguration(paras);
+            if (selectedConfiguration == null)
             {
                 return false;
             }
@@ -44,7 +58,7 @@
             {
                 // Outside reduce-shareable-set mode, whether this one configuration may be edited
                 // is the only remaining condition.
-                if (!ConfigEditorService.CanEdit(configurations[0]))
+                if (!ConfigEditorService.CanEdit(selectedConfiguration))
                 {
                     return false;
                 }
@@ -69,14 +83,22 @@
             }
             #endregion
 
-            Pritatro.CommonCPS.RadioManagement.UIModels.Configuration selectedConfiguration = ((IList<Configuration>)paras[0])[0];
+            // The selection may have changed since CanExecute was asked, so it is checked again.
+            Configuration selectedConfiguration = GetSingleConfiguration(paras);
+            if (selectedConfiguration == null)
+            {
+                return false;
+            }
+
             LocalService.CheckAccessForConfigurationResource(selectedConfiguration.ID.ToString(), "view");
 
             #region iDAS
-            // The configuration's ID is turned into a Guid through its string form. A missing
-            // summary is treated as the configuration not existing, and a ConfigurationNotFound
-            // error is raised.
-            var isExistConfiguration = ServerAccessor.GetInstance().GetSetSummary(new Guid(selectedConfiguration.ID.ToString())) != null ? true : false;
+            // The configuration's ID is turned into a Guid through its string form. An ID that is
+            // not a Guid and a missing summary are both treated as the configuration not existing,
+            // and a ConfigurationNotFound error is raised.
+            Guid configurationId;
+            var isExistConfiguration = Guid.TryParse(selectedConfiguration.ID.ToString(), out configurationId)
+                && ServerAccessor.GetInstance().GetSetSummary(configurationId) != null;
             if (!isExistConfiguration)
             {
                 throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(CommonErrorCode.ConfigurationNotFound, Resources.Validator_MessageBox_Caption);
